In the scene editor, removing a sound, dragging one out of the scene, duplicating one or picking another background takes effect at once and cannot be taken back. The only way out is resetting the whole scene, which throws away every other unsaved edit too.

Users should be able to undo these four actions step by step, and redo them, through commands that are enabled only when there is something to undo or redo. A restored sound or background keeps its settings. A new action discards what could be redone, and resetting or reloading the scene forgets the history.

Four actions in this view model change the scene directly and leave nothing behind to reverse them. OnRemoveCommand stops playback and calls SceneLocation.RemoveSound; DropAction calls the same method for a dragged sound; OnDuplicateCommand hands a new ObservableSoundInScene to logic.TryAddSoundToScene; and the SelectedBackgroundSound setter assigns scene.Background. In each case the previous object simply drops out of reach. The one existing way back is ResetScene, which reloads or resets the scene as a whole.

The background case shows the loss with concrete values. Say the scene has background A, muted. The user picks the entry without a background, so theBackground is null and scene.Background becomes null. Picking A again builds a fresh object, and its IsMuted comes from scene.Background?.IsMuted ?? theBackground.IsMuted. With scene.Background null, that falls through to the new object's own default, so A's muted state is gone. With a history, undo puts the previous ObservableBackgroundInScene instance back, and IsMuted is true again because it is the same object.

The sound case is similar. Suppose the scene holds X and Y, and the user removes X. Today the scene holds only Y, and adding X from elsewhere gives a new object in a new place. With the new lines, the removal leaves one step on the undo stack. Undo passes the very same X to TryAddSoundToScene, so the scene holds X and Y again, the undo stack is empty and the redo stack has one entry. Redo takes X out again and moves the step back.

I want to keep references to the actual objects and not copy their values. A copy would need every property of a sound listed here, and the list would go stale as soon as a sound gains another one. OnDuplicateCommand already copies only part of its source, which is right for a duplicate but wrong for a restore. Keeping the instance also makes chains work: duplicate, then remove the copy, then undo twice, and both steps speak of the same object.

Another route would be a snapshot of the whole scene before each action. That would also cover edits such as moving a sound, but it needs a deep copy and a way to load it back into an observable scene that the player and the customer view probably hold on to. Two small functions per action, one for each direction, fit the discrete commands here far better. I therefore leave volume changes, movement and sounds added from outside this class out of the history.

Each step holds an undo and a redo function that return bool, because putting a sound back can be refused. The name TryAddSoundToScene suggests the scene logic may turn a sound down, probably when the scene is full. The present code ignores its outcome, and I do not want to guess at its return type, so I check afterwards whether the sound is really in scene.Sounds. If it is not, the step stays on its stack and the user can try again after making room. The price is that older steps wait behind it, which I prefer to silently losing the sound.

That check assumes that TryAddSoundToScene adds the given instance, and does so before it returns; RemoveSound must likewise act synchronously. Both are probably so, since the present handlers call them as plain statements, but it has to be confirmed. If either assumption were wrong, the history would not record the action, while the action itself would still behave as it does now.

Recording must be just as careful as undoing. A duplicate that was refused must not leave a step, otherwise undo would appear to do nothing. For a removal I look at membership before and after the call, so a dragged sound that does not belong to this scene never gets a step that would later add it here. The two removal paths share one helper for this. DropAction still does not stop playback by itself, and OnRemoveCommand still does so before removing.

The functions that undo and redo sound steps do stop the player first, in line with what OnRemoveCommand does. They also tolerate a scene that changed in the meantime: if the sound to restore is already present, or the sound to take out is already gone, the step counts as done without a second call. Comparison is by reference, since two sounds made from the same source must not be mistaken for each other.

For the background, the setter keeps its carry-over of the muted state, its notifications and its log entry. It only remembers the previous object and records the step. Undo and redo go through a separate method that assigns scene.Background and raises the same three notifications. Going through the setter would be wrong: it would build a new object, and it would record the undo itself as a fresh edit.

Reset and Reload need attention, because the repository probably replaces the contents of the scene with new objects. A step from before would then put an old sound next to its reloaded twin. So both paths clear both stacks. ResetScene does this after either branch, whether the scene was reloaded or reset as new, and a cancelled dialog never gets there. Reload clears only inside its condition, so a scene that was never stored keeps its history when nothing is reloaded. Saving leaves the history alone, since the objects remain the same and undoing a removal after a save is a reasonable wish.

After every record, move or clear, both commands get RaiseCanExecuteChanged, so buttons bound to them follow the stacks. The predicates just test the stack counts. I expect the scene to become dirty after an undo in the same way as after any other change to its sounds or background, because the undo goes through the same objects and calls; that is worth confirming. I do not try to return it to clean when the user undoes everything, as the flag belongs to the scene.

The commands are new public properties next to DuplicateCommand and RemoveCommand, so the view can bind them the same way. The constructor parameters stay as they are. EditedScenesManager takes a SceneEditorVm.Factory and keeps it, and that delegate does not change, so it needs no adjustment.

Tests should pin the removal round trip with instance identity, for the command and for the drop. They should also cover undo of a duplicate, and a muted background that comes back muted after the empty entry was chosen. A refused restore must leave undo enabled and the step in place. A new action after an undo must disable redo. A confirmed reset and a reload of a stored scene must disable both commands, while a cancelled reset must leave them as they were.

@@ -92,6 +92,16 @@
         private bool indicateNotSelectedBackground;
 
         /// <summary>
+        /// Edits that can be taken back, the most recent one on top. The steps keep the removed
+        /// sounds and replaced backgrounds themselves, so these return with all their settings.
+        /// </summary>
+        private readonly Stack<EditStep> undoSteps = new Stack<EditStep>();
+        /// <summary>
+        /// Edits that were taken back and can be repeated. Any new edit empties it.
+        /// </summary>
+        private readonly Stack<EditStep> redoSteps = new Stack<EditStep>();
+
+        /// <summary>
         /// Delegate factory that takes only the scene; with Autofac, the remaining constructor
         /// parameters are resolved from the container.
         /// </summary>
@@ -101,6 +111,14 @@
         public ICommand DragOverCommand { get; }
         public RelayCommand<SoundLocationVm> DuplicateCommand { get; }
         public RelayCommand<SoundLocationVm> RemoveCommand { get; }
+        /// <summary>
+        /// Takes back the latest sound removal, sound duplication or background choice.
+        /// </summary>
+        public RelayCommand UndoCommand { get; }
+        /// <summary>
+        /// Repeats the edit that UndoCommand took back last.
+        /// </summary>
+        public RelayCommand RedoCommand { get; }
         public CustomerViewVm CustomerView { get; }
 
         public bool DroppingAfter
@@ -158,6 +176,8 @@
 
             DuplicateCommand = new RelayCommand<SoundLocationVm>(OnDuplicateCommand);
             RemoveCommand = new RelayCommand<SoundLocationVm>(OnRemoveCommand);
+            UndoCommand = new RelayCommand(Undo, () => undoSteps.Count > 0);
+            RedoCommand = new RelayCommand(Redo, () => redoSteps.Count > 0);
 
 
             // Only SceneListenerDirectedUp is observed, and ObserveOnDispatcher delivers each
@@ -369,7 +389,9 @@
                     theBackground.IsMuted = scene.Background?.IsMuted ?? theBackground.IsMuted;
                 }
 
+                var previousBackground = scene.Background;
                 scene.Background = theBackground;
+                RecordEdit(() => SwitchBackground(previousBackground), () => SwitchBackground(theBackground));
                
                 this.RaisePropertyChanged(nameof(this.SelectedBackgroundSound));
                 this.RaisePropertyChanged(nameof(this.BackgroundSoundIsMuted));
@@ -572,6 +594,7 @@
             if (repository.Scenes.Contains(Id))
             {
                 repository.Scenes.ReloadFromRepository(Id, true);
+                ClearHistory();
             }
         }
 
@@ -598,6 +621,9 @@
             {
                 scene.ResetNew();
             }
+
+            // The recorded steps refer to the contents from before the reset.
+            ClearHistory();
 
             scene.ResetIsDirty();
             InvalidateEverythingRelatedToSceneIsDirty();
@@ -611,7 +637,7 @@
             // from this scene; any other drop does nothing.
             if (soundAdapter.DraggedSoundInScene != null)
             {
-                SceneLocation.RemoveSound(soundAdapter.DraggedSoundInScene);
+                RemoveAndRecord(soundAdapter.DraggedSoundInScene);
             }
         }
 
@@ -682,6 +708,11 @@
                                           StartingCoordinates = SceneLocationVm.GetFirstFreeSlot(scene.Sounds.Select(s => new NormalCartesianCoordinates2D(s.StartingCoordinates))), Volume = sound.Sound.Volume
                                       };
             logic.TryAddSoundToScene(scene, soundInScene);
+            // A copy that the scene logic refused leaves nothing to undo.
+            if (IsInScene(soundInScene))
+            {
+                RecordEdit(() => TakeSoundOut(soundInScene), () => PutSoundBack(soundInScene));
+            }
         }
 
         private void OnRemoveCommand(SoundLocationVm sound)
@@ -689,7 +720,120 @@
             // Playback is stopped before the sound is removed through the scene location view
             // model.
             player.StopSound();
-            SceneLocation.RemoveSound(sound.Sound);
+            RemoveAndRecord(sound.Sound);
+        }
+
+        /// <summary>
+        /// Removes the sound and records the removal, but only if the sound really left this scene.
+        /// </summary>
+        private void RemoveAndRecord(ObservableSoundInScene sound)
+        {
+            var wasInScene = IsInScene(sound);
+            SceneLocation.RemoveSound(sound);
+            if (wasInScene && !IsInScene(sound))
+            {
+                RecordEdit(() => PutSoundBack(sound), () => TakeSoundOut(sound));
+            }
+        }
+
+        private bool IsInScene(ObservableSoundInScene sound)
+        {
+            return scene.Sounds.Any(s => ReferenceEquals(s, sound));
+        }
+
+        /// <summary>
+        /// Returns false when the scene logic does not accept the sound.
+        /// </summary>
+        private bool PutSoundBack(ObservableSoundInScene sound)
+        {
+            if (!IsInScene(sound))
+            {
+                player.StopSound();
+                logic.TryAddSoundToScene(scene, sound);
+            }
+
+            return IsInScene(sound);
+        }
+
+        private bool TakeSoundOut(ObservableSoundInScene sound)
+        {
+            if (IsInScene(sound))
+            {
+                player.StopSound();
+                SceneLocation.RemoveSound(sound);
+            }
+
+            return !IsInScene(sound);
+        }
+
+        /// <summary>
+        /// Assigns the given background as it is, without carrying over settings from the current
+        /// one and without recording a new step.
+        /// </summary>
+        private bool SwitchBackground(ObservableBackgroundInScene background)
+        {
+            scene.Background = background;
+            this.RaisePropertyChanged(nameof(this.SelectedBackgroundSound));
+            this.RaisePropertyChanged(nameof(this.BackgroundSoundIsMuted));
+            this.RaisePropertyChanged(nameof(this.BackgroundSoundVolume));
+            return true;
+        }
+
+        private void RecordEdit(Func<bool> undo, Func<bool> redo)
+        {
+            undoSteps.Push(new EditStep(undo, redo));
+            redoSteps.Clear();
+            InvalidateHistoryCommands();
+        }
+
+        private void Undo()
+        {
+            RunStep(undoSteps, redoSteps, step => step.Undo());
+        }
+
+        private void Redo()
+        {
+            RunStep(redoSteps, undoSteps, step => step.Redo());
+        }
+
+        private void RunStep(Stack<EditStep> source, Stack<EditStep> target, Func<EditStep, bool> run)
+        {
+            // A step that could not be carried out stays where it is, so it can be tried again.
+            if (source.Count == 0 || !run(source.Peek()))
+            {
+                return;
+            }
+
+            target.Push(source.Pop());
+            InvalidateHistoryCommands();
+        }
+
+        private void ClearHistory()
+        {
+            undoSteps.Clear();
+            redoSteps.Clear();
+            InvalidateHistoryCommands();
+        }
+
+        private void InvalidateHistoryCommands()
+        {
+            UndoCommand.RaiseCanExecuteChanged();
+            RedoCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// One reversible edit. Both functions return false when the scene did not take the change.
+        /// </summary>
+        private sealed class EditStep
+        {
+            public EditStep(Func<bool> undo, Func<bool> redo)
+            {
+                Undo = undo;
+                Redo = redo;
+            }
+
+            public Func<bool> Undo { get; }
+            public Func<bool> Redo { get; }
         }
     }
 }
